Two of the key lookups are looser than a caller can tell. Finding a display entry for a keyboard key ignores the layer, so the first entry at that location comes back even when another entry matches the layer too. The existence check says yes as soon as the collection holds any mouse default, whichever key was asked about. Callers need a way to ask both lookups for exactly the same key: location and layer for keyboard keys, key code for mouse keys. Calls that do not ask for this must keep today's answers.

There are three lookups by key here, and they do not agree on what "the same key" means. `SelectItem` over `AssignedKeySettingItem` is strict: a keyboard default has to agree with the target on both `LocationNo` and `TargetLayer`, and a mouse default has to agree on `KeyCode`. `SelectItem` over `SettingsKeyItem` drops the layer, and its own comment says that the first entry with the location is returned whatever its layer. `Exists` compares location and layer for keyboard defaults, but returns true for any mouse default without looking at the target.

A small example shows the first gap. Suppose the display collection holds two keyboard entries at location 30, the first on layer A and the second on layer B, and the target is location 30 on layer B. Today the display lookup returns the layer A entry, because location 30 equals 30 and nothing else is asked. With the exact option it skips the first entry, since the layers differ, and returns the second. If only the layer A entry is present, the exact lookup returns null, where the loose one still returns that entry.

The second gap is wider. Take a collection with one entry, whose default is a mouse key with key code 1, and ask `Exists` about a mouse key with key code 2. The mouse branch returns true today. It also returns true if the target is a keyboard key, because the branch only looks at the type of `item.DefaultItem`. With the exact option both questions give false, and asking about key code 1 gives true. The comment above the `Any` call speaks of checking for an identical item, so an answer based on the key itself fits what the method is for.

I do not want to tighten the defaults. The view model negates the result of `Exists` for the item being edited and acts when it is false, so a stricter default could make that branch run for mouse keys where it does not run now. It also passes a collection built from the displayed entries to the display lookup, with the default key as target. That collection probably holds what is on screen for one layer, in which case ignoring the layer is harmless or even intended. Changing either answer under those calls would be a behaviour change that this work has no mandate for.

So the strictness becomes an optional parameter, `exactMatch`, defaulting to false on both methods. Existing calls with two arguments still compile and still fall through to the code they run today. I prefer one name on both methods to separate layer and mouse options, because the caller's question is the same in each case: is this precisely that key? Two differently named switches would force the reader to work out which loose rule each one turns off.

The strict rule already exists, written out inside the lambdas of the assignment lookup. Copying it into two more places would give three versions that can drift apart, which is how the present disagreement looks. I move it into a private `IsSameKey` and let the assignment lookup use it too. That lookup then shrinks to a single `FirstOrDefault`, and the exact branches of the other two are one call each. The comparison rule and the order of the search stay as they are.

I keep the details of that rule intact. Keyboard items only match if both layouts are `KeyboardLayoutInfo`; an entry with another layout is simply no match. Mouse items compare `KeyCode` with the same operator as before, and both layouts must be non-null there, also as before. The old mouse line has a null-conditional on `defaultItem`, but the pattern match has already ensured that it is not null, so leaving it out changes nothing.

One point in the assignment lookup deserves care. For a target that is neither a keyboard nor a mouse key, or for a null target, the present method returns null without walking the collection. Through `IsSameKey` it walks the entries, finds that none matches and still returns null. For any collection with real entries the answer is the same; only a null collection or a null entry combined with such a target would now throw, and for keyboard and mouse targets those already fail when the search reaches them. I accept that.

In `Exists` the exact path differs from the loose one in a second, smaller way. The loose keyboard comparison uses direct casts to `KeyboardLayoutInfo`, so an unexpected layout type throws. The exact path uses pattern matching and answers false instead. That seems right for a new mode whose question is whether a match exists, and I leave the casts in the loose path alone so that calls which do not opt in see no difference at all.

I considered making the loose display lookup share the helper through a layer switch. That would let its nested lambdas go as well, but it would turn the helper into something with modes and rewrite a path that should stay untouched. An early return ahead of the existing code is easier to check: with `exactMatch` false, execution reaches the same statements as today.

A few comments have to follow. The overview at the top says that layers count only when matching assignment items, which is no longer the whole story, and it suggests that mouse keys are always compared by key code, which `Exists` does not do by default. In `Exists` I also move the remark about mouse defaults into the mouse branch, next to the `return true` it explains, and say there that this is the loose behaviour.

Tests should pin both modes side by side. For the display lookup, the two entries at location 30 should give the first by default and the second when exact, plus null when no layer fits. For `Exists`, a single mouse default should give true by default for any target, and when exact only for its own key code. The assignment lookup needs a keyboard hit, a layer mismatch, a mouse hit and an unsupported target, to show that sharing the rule leaves its answers alone.

@@ -3,7 +3,8 @@
  * with the edited assignment, a snapshot taken before editing and the device-side assignment, and
  * each AssignItem carries up to three KeyItem slots. The KeybindExtention methods find, test and
  * update these items in observable collections. Keyboard keys are matched by location number, plus
- * layer when matching assignment items, and mouse keys by key code. The DeepCopyWithImage
+ * layer when matching assignment items or when an exact match is requested, and mouse keys by key
+ * code; Exists compares mouse keys only when an exact match is requested. The DeepCopyWithImage
  * overloads copy items through DeepCopy and then rebuild BitmapImage label sources from their
  * URIs, so each copy owns its own frozen images. Assign describes an assignment type as a byte
  * value, a label and a device type.
@@ -343,49 +344,9 @@
         internal static AssignedKeySettingItem SelectItem(this ObservableCollection<AssignedKeySettingItem> source, KeyItem targetItem)
         {
 
-            // For a keyboard target, the default item must match on both LocationNo and
-            // TargetLayer. For a mouse target it must match on KeyLayoutInfo.KeyCode. Any other
-            // target type returns null, as does a search with no match.
-            if (targetItem is KeyboardKeyItem keyboardDefaultItem)
-            {
-                return source.
-                    FirstOrDefault((item) =>
-                    {
-                        if (item.DefaultItem is KeyboardKeyItem defaultItem)
-                        {
-                            if (defaultItem.KeyLayoutInfo is KeyboardLayoutInfo keyboardDefaultInfo)
-                            {
-                                if (keyboardDefaultItem.KeyLayoutInfo is KeyboardLayoutInfo keyboardTarget)
-                                {
-                                    // Both layouts must be KeyboardLayoutInfo; an entry with
-                                    // another layout type is treated as no match rather than
-                                    // failing.
-                                    return keyboardDefaultInfo.LocationNo == keyboardTarget.LocationNo
-                                    && keyboardDefaultInfo.TargetLayer == keyboardTarget.TargetLayer;
-                                }
-                            }
-                        }
-                        return false;
-                    }
-                );
-            }
-            else
-            {
-                if (targetItem is MouseKeyItem mouseDefaultItem)
-                {
-                    return source.
-                        FirstOrDefault((item) =>
-                        {
-                            if (item.DefaultItem is MouseKeyItem defaultItem)
-                            {
-                                return defaultItem?.KeyLayoutInfo.KeyCode == mouseDefaultItem.KeyLayoutInfo.KeyCode;
-                            }
-                            return false;
-                        }
-                    );
-                }
-            }
-            return null;
+            // The default item must be exactly the target key. A target that is neither a keyboard
+            // nor a mouse key returns null, as does a search with no match.
+            return source.FirstOrDefault((item) => IsSameKey(item.DefaultItem, targetItem));
         }
 
         /// <summary>
@@ -393,11 +354,17 @@
         /// </summary>
         /// <param name="source">選択対象アイテム群</param>
         /// <param name="targetItem">比較対象アイテム</param>
+        /// <param name="exactMatch">キーボードのレイヤーまで一致するアイテムに限定する場合はtrue</param>
         /// <returns>表示ソース</returns>
-        internal static SettingsKeyItem SelectItem(this ObservableCollection<SettingsKeyItem> source, KeyItem targetItem)
-        {
+        internal static SettingsKeyItem SelectItem(this ObservableCollection<SettingsKeyItem> source, KeyItem targetItem, bool exactMatch = false)
+        {
+            if (exactMatch)
+            {
+                return source.FirstOrDefault((item) => IsSameKey(item.Item, targetItem));
+            }
+
             // Unlike the AssignedKeySettingItem overload, keyboard entries match on LocationNo
-            // alone, so the first entry with that location is returned whatever its layer.
+            // alone here, so the first entry with that location is returned whatever its layer.
             if (targetItem is KeyboardKeyItem keyboardDefaultItem)
             {
                 return source.
@@ -445,15 +412,20 @@
         /// </summary>
         /// <param name="source">Currentのアイテム一覧</param>
         /// <param name="targetItem">対象アイテム</param>
+        /// <param name="exactMatch">マウスもキーコードの一致で判定する場合はtrue</param>
         /// <returns>判定結果</returns>
-        internal static bool Exists(this ObservableCollection<AssignedKeySettingItem> source, KeyItem targetItem)
-        {
+        internal static bool Exists(this ObservableCollection<AssignedKeySettingItem> source, KeyItem targetItem, bool exactMatch = false)
+        {
+            if (exactMatch)
+            {
+                return source.Any((item) => IsSameKey(item.DefaultItem, targetItem));
+            }
+
             //FirsoOrDefaultだとMouseType==0が解決できない為、 Any を利用して同一のものがないかを判定する
             return source.Any((item) =>
                    {
                        // Keyboard defaults match the target on LocationNo and TargetLayer, using
-                       // direct casts to KeyboardLayoutInfo. Any item whose default is a
-                       // MouseKeyItem makes the result true, whatever targetItem is.
+                       // direct casts to KeyboardLayoutInfo.
                        if (item.DefaultItem is KeyboardKeyItem keyboardDefaultItem)
                        {
                            if (targetItem is KeyboardKeyItem keyboardTarget)
@@ -465,11 +437,36 @@
                        }
                        else if (item.DefaultItem is MouseKeyItem)
                        {
+                           // Without exactMatch any mouse default makes the result true, whatever
+                           // targetItem is.
                            return true;
                        }
                        return false;
                    }
                );
+        }
+
+        /// <summary>
+        /// Strict key comparison shared by the lookups: keyboard keys must agree on LocationNo and
+        /// TargetLayer, mouse keys on KeyCode. Any other combination of item types never matches.
+        /// </summary>
+        private static bool IsSameKey(KeyItem item, KeyItem targetItem)
+        {
+            if (item is KeyboardKeyItem keyboardItem && targetItem is KeyboardKeyItem keyboardTargetItem)
+            {
+                // Both layouts must be KeyboardLayoutInfo; another layout type is treated as no
+                // match rather than failing.
+                return keyboardItem.KeyLayoutInfo is KeyboardLayoutInfo keyboardInfo
+                    && keyboardTargetItem.KeyLayoutInfo is KeyboardLayoutInfo keyboardTarget
+                    && keyboardInfo.LocationNo == keyboardTarget.LocationNo
+                    && keyboardInfo.TargetLayer == keyboardTarget.TargetLayer;
+            }
+            if (item is MouseKeyItem mouseItem && targetItem is MouseKeyItem mouseTargetItem)
+            {
+                // Both layouts are dereferenced here, so both must be non-null.
+                return mouseItem.KeyLayoutInfo.KeyCode == mouseTargetItem.KeyLayoutInfo.KeyCode;
+            }
+            return false;
         }
 
         /// <summary>
